The PWM output step accepts an optional third parameter for how long the output runs, but only as a time with a unit or as FOREVER. A bare number there, such as 500, produces no step at all, although the duty parameter of the same command takes bare numbers. Please let a bare number be used as the duration and read it as microseconds, the unit in which the step already holds its time. A percent value in that position makes no sense and must still be refused. Durations with a unit, FOREVER and duty values keep their present meaning.

The third parameter of this command is settled by a chain of checks on the token inside the expression. The last check in that chain recognises the reserved word FOREVER and sets `Loop`, and whatever falls past it reaches the final `else`, which returns null. The header comment says the same thing from the outside: null comes back for a third parameter that is not a time or FOREVER. A bare number is neither, so the whole step is lost even when the pin and the duty are perfectly good.

That is awkward because the duty argument of the same command already accepts an `INumberToken` and turns its value into an operand with the token's location. Someone who writes a number for the duty and then a number for the duration gets the first one understood and the second one turned into a missing step. What the compiler does with a null step is decided elsewhere. It probably reports the command as invalid, which would say little about the real reason.

The unit is the one real decision. The property that receives the duration is called `TimeInUs`, so taking the number as microseconds means the written value is the stored value, with no scaling and no rounding. Milliseconds might feel friendlier for long pulses, but that would introduce a hidden factor of 1000 for a value that carries no unit, and anyone who wants milliseconds can write a time with its unit. I state the microsecond reading in the header comment and beside the new check, because a reader cannot guess it from the source line alone.

I put the new check after the FOREVER one, as the last step before the refusal. Everything the chain accepts today is therefore matched before the number check is ever tried. That order matters if the time tokens also happen to implement `INumberToken`: I have not confirmed whether they do, but with the number check last it makes no difference, since a time with a unit can never be mistaken for a raw count.

Percent values need explicit care for a similar reason. `PercentNumberToken` may well count as an `INumberToken` too, and then a plain type test would quietly turn 50% into 50 microseconds. The new condition therefore requires a number that is not a `PercentNumberToken`. A percent as the third parameter falls through to the same null as today, whichever way the token types are related.

Building the operand is the same work for duty and duration: take the value of the number token and attach its location so that later messages can point at the source. Rather than write that initialiser a second time, I move it into a small private helper, `CreateNumberOperand`, which takes the `PrimitiveExpression`, and let the duty branch call it as well. For duty the result is the same operand with the same value and location. I considered accepting a register as the duration too, but that would depend on the generated code being able to load a time at run time, which is a separate question, so I leave it out.

Two inputs show the difference. With a third parameter of 500, the present chain finds no FOREVER, enters the last `else` and returns null. With the new check, `TimeInUs` becomes an operand with the value 500, `Loop` is not touched by that branch, and the step is returned. With a third parameter of 50%, the result is null both before and after. A literal 0 is passed through as 0, since this code has no reason to judge whether a zero duration is useful.

A test should pin the 500 case down to the operand's value and its location, and should check that 50% still gives null. It should also cover FOREVER setting `Loop`, one duration with a unit, and a bare-number duty, because that last path now goes through the helper. The grammar probably lets a number reach this position, given that it does so for the duty, but a test that starts from source text would confirm it. The only thing callers can notice is that a bare-number duration now yields a step where they used to receive null.

@@ -1,7 +1,8 @@
 /*
  * Builds an output step from a pin, a duty value and an optional duration or FOREVER. The keyword
- * picks between two variants through the constructor flag. It returns null for an unknown keyword
- * or for a third parameter that is not a time or FOREVER.
+ * picks between two variants through the constructor flag. The duration is a time with a unit or a
+ * bare number, which counts as microseconds. It returns null for an unknown keyword or for a third
+ * parameter that is not a time, a bare number or FOREVER. A percent is not accepted as a duration.
  */
 using System.Linq;
 
@@ -61,10 +62,7 @@
 
                 }else if(innerToken is INumberToken){
 
-                    step.Duty = new Operand((innerToken as INumberToken).Value)
-                    {
-                        Location = innerToken.Location
-                    };
+                    step.Duty = CreateNumberOperand(expressions[1] as PrimitiveExpression);
 
                 }else{
 
@@ -117,6 +115,13 @@
                         // FOREVER sets Loop and leaves TimeInUs unset.
                         step.Loop = true;
                     }
+                    else if (innerToken is INumberToken && !(innerToken is PercentNumberToken))
+                    {
+                        // A bare number is already in microseconds and is stored as written. This
+                        // check stays last, so a time with a unit is never read as a raw count.
+                        // A percent is no duration and falls through to the refusal below.
+                        step.TimeInUs = CreateNumberOperand((PrimitiveExpression)expressions[2]);
+                    }
                     else{
                         return null;
                     }
@@ -128,5 +133,17 @@
 
             return step;
         }
+
+        // Turns a bare number into an operand that keeps the number's source location. Duty and
+        // duration share it. The caller checks first that the inner token is an INumberToken.
+        private static Operand CreateNumberOperand(PrimitiveExpression expression)
+        {
+            var innerToken = expression.InnerToken;
+
+            return new Operand((innerToken as INumberToken).Value)
+            {
+                Location = innerToken.Location
+            };
+        }
     }
 }
